In HorizontalGauge2, working out how wide the bar should be is split between DrawSpecificGauge and a small converter that is only safe once the caller has done the range and zero-span checks. The result is then stored in an animation object even when animation is off, and the starting width is written out twice for each direction. Please simplify this so that the width rule can be read in one place and the drawing code only applies it. The gauge must look and behave exactly as it does now, for every reading, range, direction and animation setting.

The rule for the bar width has four outcomes, and today it lives in two places. DrawSpecificGauge handles a reading below Min, a reading above Max and the case where Min equals Max, and only then passes the remaining readings to ValueConverter. That method just divides and scales. Anyone who wants to know what width a reading produces has to read both and put them together.

ValueConverter is also awkward on its own terms. Its second parameter is called maxValue, but the only call here passes Max - Min, which is a span, and its first argument is an offset from Min and not a reading. It divides without any check, so it depends on the conditional at the call site to keep a zero span away. It also shares its name with the AbstractGauge.ValueConverter that the comment mentions for the needle gauges, which makes that comment easy to misread.

The second source of noise is the DoubleAnimation. It is created before anything is known about disableAnimation, and its To property serves as the variable for the target width. When animation is off, the object is never started, and the code reads the number back through animation.To.Value. That detour through a nullable property exists only because the target has no variable of its own. The reset has a similar problem: each branch on _reverse writes the same constant twice, once to GaugeTransform.Width and once to animation.From.

I want one private method, GetBarWidth, that holds the whole rule and returns a plain double. DrawSpecificGauge then has two numbers, a start and a target, and either animates between them or sets the target. The animation object is built only in the branch that starts it, with From and To set together. The early returns read in the same order as the present conditions, so each outcome can be checked against its old counterpart.

I considered replacing the conditions with a clamp through Math.Min and Math.Max followed by the division, which would be shorter. It does not give the same results, though. With Min and Max both 0 and a reading of 5, the present code takes the _value > Max branch and shows a full bar at 198. Clamping first would turn the reading into 0 and the zero-span rule would then leave the bar empty. The order matters: below Min, above Max, equal bounds, then the scaling. For the same reason I don't fold the equal-bounds check into the first condition, even though both return GAUGEMIN.

Some ordinary values show that the arithmetic carries over. With Min 100, Max 300 and a reading of 150, the present code calls ValueConverter with 50 and 200, gets 0.25, and returns 0.25 * 198 + 0, which is 49.5. The new method computes the same offset, divides by a span of 200 and gives 49.5 as well. A reading of 350 on that range gives 198 both ways, and a reading of 100 gives 0. With Min and Max both 0 and a reading of 0, both versions give 0 and neither reaches the division.

One detail needs care. ValueConverter takes double parameters, so its division is always in floating point whatever the types of _value, Min and Max are. Those members are declared outside this code, and if they happened to be integers, dividing one difference directly by the other would truncate. I therefore hold the span in a double local before dividing, which keeps the quotient a double. The multiplication still follows the division, so rounding should not shift either.

The drawing sequence should stay as it is. GaugeTransform.Width is still set to the start, GAUGEMIN normally or GAUGEMAX when reversed, before the animation begins or the target is written. I leave the animation's duration unset, as it is now, so the default still applies. A finished WPF animation normally keeps its hold on the property, so a later direct assignment may not show if animation is switched off on a live gauge. That is the case with the present lines too, and changing it would alter behaviour, so I leave it alone.

Nothing outside the class should notice. The converter is private, and DrawSpecificGauge keeps its signature. GaugeFactory returns a new HorizontalGauge2 for its gauge type without passing anything in, so it does not depend on how the width is worked out. The header comment does name ValueConverter as the step that maps the reading, so it has to point at GetBarWidth instead. The comments on pinning and on equal bounds belong beside the conditions they explain, so they move with them.

A test would most usefully draw with animation disabled and read GaugeTransform.Width. It should pin down 49.5 for the quarter-way reading, 0 and 198 for readings outside the range, and the two equal-bounds cases, 0 when the reading matches and 198 when it is above. Running those with _reverse both ways would confirm that direction affects only the start and never the final width. The animated path needs at least a check by eye that the bar sweeps from the correct end.

@@ -2,7 +2,7 @@
  * Draws a horizontal bar gauge by setting the Width of GaugeTransform between 0 and 198 units,
  * with five scale labels at four equal steps. DrawSpecificGauge, the AbstractGauge override,
  * styles the title and fills or blanks the labels depending on CanDrawScale. It then clamps the
- * reading to Min..Max, maps an in-range reading to a width through ValueConverter, and either
+ * reading to Min..Max and maps it to a width, both in GetBarWidth, and either
  * animates the width or sets it directly. The labels come from _scaleMin and _scaleMax, while the
  * bar uses Min and Max, so the two ranges are set independently.
  */
@@ -37,15 +37,33 @@
         }
 
         /// <summary>
-        /// Convert value
+        /// Get the bar width for the current reading
         /// </summary>
-        private double ValueConverter(double value, double maxValue)
+        private double GetBarWidth()
         {
+            // Readings outside Min..Max pin the bar to an end rather than overflowing the track.
+            if (_value < Min)
+            {
+                return GAUGEMIN;
+            }
+
+            if (_value > Max)
+            {
+                return GAUGEMAX;
+            }
+
+            // Equal Min and Max (a zero reading) leave the bar empty, as AbstractGauge.ValueConverter
+            // does for the needle gauges, rather than dividing by a zero span.
+            if (Max == Min)
+            {
+                return GAUGEMIN;
+            }
+
             // Scales the fraction of the span linearly onto 0..198; for example, 50 of 200 gives
             // 0.25 * 198 = 49.5.
-            double temp =  (value / maxValue);
+            double span = Max - Min;
 
-            return temp*GAUGEMAX + GAUGEMIN;
+            return (_value - Min)/span*GAUGEMAX + GAUGEMIN;
         }
 
         /// <summary>
@@ -102,45 +120,21 @@
 
             GaugeTitle.Text = Title;
 
-            DoubleAnimation animation = new DoubleAnimation();
-
-            // Readings outside Min..Max pin the bar to an end rather than overflowing the track.
-            // Equal Min and Max (a zero reading) leave the bar empty, as AbstractGauge.ValueConverter
-            // does for the needle gauges, rather than reaching ValueConverter with a zero span.
-            if (_value < Min)
-            {
-                animation.To = GAUGEMIN;
-            }
-            else if (_value > Max)
-            {
-                animation.To = GAUGEMAX;
-            }
-            else
-            {
-                animation.To = (Max == Min) ? GAUGEMIN : ValueConverter(_value - Min, Max - Min);
-            }
+            double target = GetBarWidth();
 
             // The bar is reset to the empty end, or to full when reversed, before each draw, so
             // every update replays from that end rather than from the last width.
-            if (_reverse == false)
-            {
-                GaugeTransform.Width = GAUGEMIN;
-                animation.From = GAUGEMIN;
-            }
-            else
-            {
-                GaugeTransform.Width = GAUGEMAX;
-                animation.From = GAUGEMAX;
-            }
+            double start = (_reverse == false) ? GAUGEMIN : GAUGEMAX;
+            GaugeTransform.Width = start;
 
             if (disableAnimation == false)
             {
-                GaugeTransform.BeginAnimation(WidthProperty, animation);
+                GaugeTransform.BeginAnimation(WidthProperty, new DoubleAnimation { From = start, To = target });
             }
             else
             {
                 // With animation off, the target width overwrites the reset above at once.
-                GaugeTransform.Width = animation.To.Value;
+                GaugeTransform.Width = target;
             }
         }
     }
